The screen tests run every flow as one user each. Batch upload runs only as the reception sub-user, and the work-area move runs only as the frontoffice office user. So each code path that picks the office UID is only half exercised. Every test also shares one service that has an empty refusal text, so nothing checks that a refusal actually reaches the uploader. Nothing checks that the folder lookup ignores a folder whose name or file number differs. I want both flows covered for both users, plus cases for the refusal text and the folder lookup, without weakening any existing check.

The constructor builds exactly one stand-in service. It binds a TcpListener to port 0 so the OS picks a free port, stops the listener, and hosts a DocumentService on that port. The arguments are the per-instance storage folder, an upload limit of 10, an empty refusal text and the users file. The single client talks to that service, and Dispose aborts the client, closes the host and deletes the storage folder. Any test that wants a service configured differently, for example one that refuses uploads, has nowhere to get it. The port-picking and hosting lines sit inline in the constructor and cannot be reused.

The batch upload test hard-codes UserOfFolder(SubUser). It computes uid as OfficeUID when that is not null, otherwise UID, and asserts that this equals the frontoffice UID. It then passes usr.UID to AddInProgressUploadExe only when IsSubUser is not "0". Both branches of the uid choice and both branches of the sub-user id argument are written out, but only the sub-user branch ever runs. The rename test has the mirror problem. It uses UserOfFolder(OfficeUser) and picks OfficeUID only when Convert.ToInt32(IsSubUser) is nonzero, so only the office branch runs. A regression that filed a sub-user's work-area file under its own UID, or that sent a stray sub-user id for an office upload, would pass today.

For both flows, the cleanest fix is to turn the Fact into a Theory that takes the folder name. InlineData supplies SubUser and OfficeUser. The existing sub-user run stays exactly as it is, so no check is dropped, and the office run comes for free. A copy-pasted second test would duplicate the long upload sequence and drift over time. A loop over both users inside one Fact would leave the second user's state in the same storage folder. xUnit builds a fresh class instance per theory row, and the storage path includes a new GUID per instance. So the office run gets its own folder, and its "[]" check before CreateFolder still holds even though both rows create a Smith folder with file number Invoices.

To keep the theory meaningful rather than a rerun, I add assertions that distinguish the rows. In the batch test, usr.IsSubUser != "0" must be true exactly for the SubUser row. The same condition decides whether AddInProgressUploadExe receives null. Also, usr.UID must equal the computed uid exactly for the OfficeUser row. For the reception row, uid is the office's UID and differs from reception's own. For frontoffice, OfficeUID is probably null, so uid falls back to usr.UID and the two are equal. If frontoffice carried its own UID in OfficeUID, uid would still equal UID, so the assertion holds under either reading. The existing assertion that uid equals UserOfFolder(OfficeUser).UID already covers both rows unchanged.

The rename test gets the matching check. After uid is computed, it must equal UserOfFolder(OfficeUser).UID whichever folder name was passed. The file path assertion already builds the path from uid. So on the reception row it now pins that a sub-user's "Invoices\\Smith, 2024" upload lands under WorkArea/<office uid>/Invoices/Smith, 2024.pdf, not under the reception UID. On the frontoffice row nothing changes: uid is UID, and the file is read back from the same place as today. The comment about Convert.ToInt32 throwing on non-numeric text stays true. Reception's IsSubUser is probably "1" or another integer, since the batch test already treats it as something other than "0".

Take the reception row of the rename test as an example. Today that input is never used. Under the new lines, user.IsSubUser converts to a nonzero integer, so uid becomes user.OfficeUID, the frontoffice UID. MoveDocumentsToWorkArea returns 1, and the bytes 1, 2, 3, 4 are read back from the office's folder. The null-data call still returns 0. On the frontoffice row of the batch test, IsSubUser is probably "0". The second argument to AddInProgressUploadExe becomes null, the queue id is still positive, and the rest of the sequence runs with uid being frontoffice's own UID.

For the refusal text, I pull the port picking and hosting out of the constructor into a static Serve helper. It takes a storage folder, an upload limit and a refusal text, hands back the ServiceHost through an out parameter, and returns a client. The constructor becomes a single call with _storage, 10 and "" and writes straight into the readonly _host and _client. That is allowed inside a constructor, so the fields keep their names and readonly-ness. The comments about port 0 and the argument order move with the code into the helper and stay accurate there.

A second helper, ServeAnother, serves tests that need a differently configured service. It picks a storage folder beside the main one by appending a counter to _storage, hosts the service through Serve, and records the folder, host and client in three lists. A path inside _storage would risk mixing with the main service's WorkArea and other files, and a sibling keeps them apart. I use an explicit ServiceHost declaration before the out argument instead of an inline out variable. That keeps the syntax no newer than what the file already uses.

Dispose must take these extra services down as well. Right after _client.Abort() it aborts each extra client, closes each extra host and deletes each extra folder that exists. The existing comment about Abort not throwing on a faulted channel applies to the extra clients just the same. Abort runs before Close so no client is left with a live channel when its host goes away. The main client and host are cleaned up in the same order as today.

With that in place, the refusal test hosts a second service whose refusal text is "Uploads are paused". It asserts that CanUploadUsingExe on that client returns exactly that string. The refusal text is the third constructor argument, and the main service with an empty text returns an empty string today. So the stub probably hands the configured text straight back, and this test pins that. It also looks up the reception user through the refusing client. The users file is the same, so a refusal must not stop the user lookup from answering. That guards against a refusal being implemented as a fault on every call.

The folder lookup test targets the "[]" contract described in the batch test. That comment says "[]" means no Smith folder with file number Invoices exists yet. It implies the lookup keys on both the name and the file number, but nothing checks either half on its own. The new case creates the Smith folder with file number Invoices and a Smith divider under the office UID, using the same arguments as the batch test. It then asserts "[]" for Smith with file number Receipts and for Jones with file number Invoices. If the stub matched on name alone or on file number alone, one of those would return the Smith tab.

I avoid asserting a positive match in that test without a full upload. The batch test only checks the tab after ProcessFile and InsertDocument, and I do not want to assume a bare divider already counts. The two negative lookups are enough to pin the matching rule. The positive side is already pinned in the batch theory, which now runs for both users.

Every new call matches a call already in the file: the DocumentService constructor, DocumentService.Host, the client constructor, CreateFolder with the same argument list, CreateDivider, IsSameFolderExist, CanUploadUsingExe and GetUserIdFromUserName. List is already imported through System.Collections.Generic, so no new import is needed. Nothing outside the test class depends on these members.

What the new lines pin down is that office and sub-user both end up filing under the office UID in both flows. Only the sub-user sends its own id when queueing. A configured refusal text reaches the uploader while user lookup keeps working. A folder lookup needs both the name and the file number to match. The existing assertions all remain.

@@ -29,8 +29,40 @@
         private readonly string _storage = Path.Combine(Path.GetTempPath(), "MultiUploadTests", Guid.NewGuid().ToString());
         private readonly ServiceHost _host;
         private readonly RalbeRioJSONWSSoapClient _client;
+        /// <summary>
+        /// Services hosted by single tests with their own limit or refusal text, with the folders
+        /// they store into. Dispose takes them down along with the main one.
+        /// </summary>
+        private readonly List<string> _otherStorages = new List<string>();
+        private readonly List<ServiceHost> _otherHosts = new List<ServiceHost>();
+        private readonly List<RalbeRioJSONWSSoapClient> _otherClients = new List<RalbeRioJSONWSSoapClient>();
 
         public ScreenCallsTests()
+        {
+            _client = Serve(_storage, 10, "", out _host);
+        }
+
+        public void Dispose()
+        {
+            // Abort drops the channel without a closing handshake, so it does not throw even if
+            // the channel has faulted.
+            _client.Abort();
+            foreach (var client in _otherClients)
+                client.Abort();
+            foreach (var host in _otherHosts)
+                host.Close();
+            foreach (var storage in _otherStorages)
+                if (Directory.Exists(storage))
+                    Directory.Delete(storage, true);
+            _host.Close();
+            if (Directory.Exists(_storage))
+                Directory.Delete(_storage, true);
+        }
+
+        /// <summary>
+        /// Hosts a stand-in document service on a free loopback port and returns a client for it.
+        /// </summary>
+        private static RalbeRioJSONWSSoapClient Serve(string storage, int uploadLimit, string refusal, out ServiceHost host)
         {
             // Binding to port 0 lets the OS pick a free port. The listener is stopped at once so
             // the service host can take that port.
@@ -41,19 +73,24 @@
             string address = "http://127.0.0.1:" + port + "/RalbeRioJSONWS.asmx";
             // The arguments come in the same order Program reads them: storage folder, upload
             // limit, refusal text and users file.
-            var service = new DocumentService(_storage, 10, "", Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "users.json"));
-            _host = DocumentService.Host(service, address);
-            _client = new RalbeRioJSONWSSoapClient(new BasicHttpBinding(), new EndpointAddress(address));
-        }
-
-        public void Dispose()
-        {
-            // Abort drops the channel without a closing handshake, so it does not throw even if
-            // the channel has faulted.
-            _client.Abort();
-            _host.Close();
-            if (Directory.Exists(_storage))
-                Directory.Delete(_storage, true);
+            var service = new DocumentService(storage, uploadLimit, refusal, Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "users.json"));
+            host = DocumentService.Host(service, address);
+            return new RalbeRioJSONWSSoapClient(new BasicHttpBinding(), new EndpointAddress(address));
+        }
+
+        /// <summary>
+        /// Hosts one more service for a single test. Its folder sits beside the main one, so the
+        /// two never share stored files.
+        /// </summary>
+        private RalbeRioJSONWSSoapClient ServeAnother(int uploadLimit, string refusal)
+        {
+            string storage = _storage + "-" + (_otherStorages.Count + 1);
+            _otherStorages.Add(storage);
+            ServiceHost host;
+            var client = Serve(storage, uploadLimit, refusal, out host);
+            _otherHosts.Add(host);
+            _otherClients.Add(client);
+            return client;
         }
 
         /// <summary>
@@ -67,17 +104,24 @@
             return users[0];
         }
 
-        [Fact]
-        public void BatchUploadCreatesTheFolderAndTabAndUploadsTheFile()
-        {
-            // A sub-user's folder uploads into its office
-            var usr = UserOfFolder(SubUser);
-            // A sub-user carries its office's UID, so the upload is filed under the office.
+        [Theory]
+        [InlineData(SubUser)]
+        [InlineData(OfficeUser)]
+        public void BatchUploadCreatesTheFolderAndTabAndUploadsTheFile(string userFolderName)
+        {
+            // A sub-user's folder and its office's own folder both upload into the office
+            var usr = UserOfFolder(userFolderName);
+            // A sub-user carries its office's UID, while the office's own UID is used when it
+            // carries none, so either way the upload is filed under the office.
             var uid = usr.OfficeUID == null ? usr.UID : usr.OfficeUID;
             Assert.Equal(UserOfFolder(OfficeUser).UID, uid);
+            // Only the sub-user's own UID differs from the office's.
+            Assert.Equal(userFolderName == OfficeUser, usr.UID == uid);
             Assert.Equal("", _client.CanUploadUsingExe());
             Assert.True(_client.CheckUploadQueueStatus(1.5f));
-            // The sub-user's own id is sent only when IsSubUser is not "0".
+            // The sub-user's own id is sent only when IsSubUser is not "0", so the office's run
+            // sends null.
+            Assert.Equal(userFolderName == SubUser, usr.IsSubUser != "0");
             int queueId = _client.AddInProgressUploadExe(uid, usr.IsSubUser == "0" ? null : usr.UID, 1.5f);
             Assert.True(queueId > 0);
             Assert.Equal(uid, _client.GetOFFiceID(uid).Rows[0]["OfficeUID"].ToString());
@@ -112,13 +156,17 @@
             Assert.Equal("Smith", tabsDetails[0].Name);
         }
 
-        [Fact]
-        public void RenameAndMoveToArchiveStoresTheFileInTheWorkArea()
-        {
-            var user = UserOfFolder(OfficeUser);
+        [Theory]
+        [InlineData(OfficeUser)]
+        [InlineData(SubUser)]
+        public void RenameAndMoveToArchiveStoresTheFileInTheWorkArea(string userFolderName)
+        {
+            var user = UserOfFolder(userFolderName);
             // IsSubUser is parsed as an integer, and any nonzero value counts as a sub-user. Text
             // that is not a number throws here.
             string uid = Convert.ToBoolean(Convert.ToInt32(user.IsSubUser)) ? user.OfficeUID : user.UID;
+            // A sub-user's files land in its office's work area, like the office's own.
+            Assert.Equal(UserOfFolder(OfficeUser).UID, uid);
             byte[] bdata = { 1, 2, 3, 4 };
 
             // The backslash becomes a subfolder, and extension code 1 gives ".pdf", as the next
@@ -149,5 +197,32 @@
             var usr = JsonConvert.DeserializeObject<List<UserStructure>>(_client.GetUserIdFromUserName("Scans of nobody"));
             Assert.Empty(usr);
         }
+
+        [Fact]
+        public void ARefusalTextIsHandedBackToTheUploader()
+        {
+            const string refusal = "Uploads are paused";
+            var refusing = ServeAnother(10, refusal);
+            Assert.Equal(refusal, refusing.CanUploadUsingExe());
+            // A refusal stops uploads only, so the users are still looked up.
+            var users = JsonConvert.DeserializeObject<List<UserStructure>>(refusing.GetUserIdFromUserName(SubUser));
+            Assert.Single(users);
+            Assert.Equal(UserOfFolder(SubUser).UID, users[0].UID);
+        }
+
+        [Fact]
+        public void AFolderIsFoundOnlyByItsOwnNameAndFileNumber()
+        {
+            string uid = UserOfFolder(OfficeUser).UID;
+            DataSet newFolderStatus = _client.CreateFolder(false, "Smith", uid, "Smith", "Smith", 1, "Invoices", null, "", "", "", "", "", "", "", null, "", uid, true);
+            int folderId = Convert.ToInt32(newFolderStatus.Tables[0].Rows[0]["Column1"]);
+            Assert.True(folderId > 0);
+            _client.CreateDivider("Smith", uid, folderId, "#FFCCFF");
+
+            // Neither the same name with another file number nor another name with the same file
+            // number finds the Smith folder.
+            Assert.Equal("[]", _client.IsSameFolderExist(uid, "Smith", "Receipts", true));
+            Assert.Equal("[]", _client.IsSameFolderExist(uid, "Jones", "Invoices", true));
+        }
     }
 }
